The add-row dialog does not really check what the user types. Its text box binds to a "Value" property on whatever data context it happens to inherit, so an empty name, one made only of spaces, or one containing ';' is accepted without complaint. The dialog also ignores the current value the caller passes in and always opens blank. The dialog should open with the caller's value already in the box. It should flag blank names, names containing ';', and names with leading or trailing spaces, and show a readable message under the box while the name is invalid. Those cases should then be counted in ErrorCount.

Today the text box is created in CreateTextBox with a two-way binding to the path "Value", updating on every keystroke and with ValidatesOnDataErrors switched on. The binding has no Source, so the path resolves against the DataContext the text box inherits from the window. The caller builds the dialog from a label and a ref string, and nothing in the constructor sets a DataContext. So the binding probably finds nothing to bind to. In that case the text box shows an empty string, typing writes nowhere, and no IDataErrorInfo object exists to report an error. The list in button_Click, filled from Validation.GetErrors, therefore stays empty whatever the user enters. The switch that turns validation on is present, but nothing behind it can report a problem.

The constructor also takes `ref string newElement` and throws it away. The caller later writes CurrentName back into newElement, so the round trip is plainly meant to edit a name, yet the dialog always starts blank. If the user clicks Save without typing, CurrentName becomes "" and the caller's value is replaced with an empty string.

Here is what I want instead. The dialog should own a small input model that holds the name, raises change notifications, and implements IDataErrorInfo. The text box binds to that model by setting the binding's Source explicitly, so the inherited DataContext no longer matters. The model starts from newElement, which means the box opens prefilled. The existing machinery then does the rest. ValidatesOnDataErrors picks up the model's errors, the existing "validationErrorTemplate" marks the box, UpdateSource in button_Click refreshes the result, and Validation.GetErrors feeds ErrorCount exactly as the loop already expects.

The rules need to come from what the dialog is for. An empty or whitespace-only name is clearly invalid for a new row. The ';' character is treated as a separator by this same class: CreateTextBlock shows only the part of a label after the last ';'. A name containing one would probably be cut short wherever it is later shown as a label, so I reject it. Leading or trailing spaces are almost never intended. CurrentName is copied verbatim to the caller, so "  Foo" and "Foo" would become different names, and I flag that as well. The first rule that fails supplies the message. The order is blank, then ';', then surrounding spaces.

I considered a ValidationRule attached to the binding instead of IDataErrorInfo. The code already sets ValidatesOnDataErrors and already carries an error template meant for data errors, so a model that reports through IDataErrorInfo fits the existing wiring without another mechanism. A model also gives me a natural place to keep the initial value and a single Error property that the message line can display. A ValidationRule would not give me that property without extra plumbing.

The inline message needs a place in the grid. CreateControls already defines five Auto rows, with the caption and box on row 1 and the buttons on row 1 + 1. I put the message on row 2, spanning columns 1 to 3 so long messages have room, and move the buttons to row 3. Row 4 stays empty as before. The message TextBlock is Collapsed whenever Error is empty, so a valid entry leaves no gap above the buttons, and an Auto row with only a collapsed child takes no height. The doc comment on CreateControls lists which rows are empty, and the header comment says the constructor only stores the label. Both become false, so I rewrite them, along with the CreateTextBox comment about the missing Source.

To keep the message current, the dialog handles the model's PropertyChanged event. The Value setter raises PropertyChanged for both "Value" and "Error". The handler reads Error, sets the message text, and toggles Visibility. CreateControls builds the message block before calling the update once, so the initial state is correct. The box is the only thing that can change Value, and it exists only after CreateControls has run. That means the handler never runs before the message block is assigned, and I do not need a separate check for it.

Null handling sits inside the model. The caller's newElement may be null, and a binding may push null, so the constructor and the setter both coerce null to String.Empty. The setter returns early when the value is unchanged. That does not stop validation in button_Click: UpdateSource still runs the validation step for the binding, so Validation.GetErrors reflects the current text even when the source value is already equal.

I keep the model nested and private. Nothing outside the dialog needs it, and WPF's reflection-based property access should read public properties of a non-public class in a normal desktop application. IDataErrorInfo is read through the interface anyway. The only new import is System.ComponentModel, for INotifyPropertyChanged, PropertyChangedEventArgs and IDataErrorInfo.

The observable contract is unchanged apart from the difference the task asks for. ErrorCount is still null before the first Save and still holds 1..n for the n invalid boxes after it. CurrentName is still the raw Text of the last text box, with no trimming. DialogResult is still set to true even when ErrorCount is non-empty, as the existing comment says. The caller's checks on DialogResult, ErrorCount being null, and ErrorCount.Count() therefore keep their meaning. The difference is that the last check can now be true. The cancel button with IsCancel, the caption text, the column widths and the button sizes stay as they are.

Take the label "a;b;Country" with newElement "Row1". Under the present lines the caption reads "Country", the box is probably empty, and Save without typing gives an ErrorCount of length 0 and a CurrentName of "". Under the new lines the box opens with "Row1", the message line is collapsed, and Save gives an ErrorCount of length 0 and a CurrentName of "Row1". Now suppose the user types "X;Y". Today that gives an empty ErrorCount and CurrentName "X;Y". With the change, the message "The name cannot contain ';'." appears under the box while typing, Save gives ErrorCount [1], CurrentName is still "X;Y", and the caller sees a count above zero.

A blank start is the other edge. If newElement is null or "", the message "A name is required." shows as soon as the grid loads. DataErrorValidationRule also checks when the target is updated, so the error template probably marks the box straight away too. I accept that, because a blank name can never be saved as valid, and showing the reason up front is clearer than revealing it only on Save.

Tests should pin down several things. The model should accept "Row1". It should reject "", "   ", "X;Y", " Row1" and "Row1 " with the matching messages, in the stated order of precedence. It should turn a null initial value into "". The indexer should return the Value error only for "Value". The PropertyChanged event should fire for both "Value" and "Error" when the value changes. At the dialog level, clicking Save with "X;Y" should leave ErrorCount as [1], and with "Row1" it should leave ErrorCount empty with CurrentName "Row1". The message line should be collapsed exactly when the entry is valid.

@@ -1,13 +1,16 @@
 /*
  * Shows a one-field dialog: a caption taken from labelName and a single text box, plus Save and
- * Cancel buttons, built when the grid loads. The constructor only stores the label, and
- * Grid_Loaded calls CreateControls to build the grid. Save pushes the text box's binding, records
- * validation errors in ErrorCount, copies the entered text into CurrentName and sets DialogResult
- * to true.
+ * Cancel buttons, built when the grid loads. The constructor stores the label and creates the
+ * dialog's own name entry, prefilled from newElement, and Grid_Loaded calls CreateControls to build
+ * the grid. The entry rejects blank names, names containing ';' and names with leading or trailing
+ * spaces, and the reason is shown under the text box while the name is invalid. Save pushes the
+ * text box's binding, records validation errors in ErrorCount, copies the entered text into
+ * CurrentName and sets DialogResult to true.
  */
 using System;
 using System.Windows;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Controls;
 using SampleApp.ViewModels.XBRLWcfReportService.ReportService;
 using System.Windows.Data;
@@ -32,10 +35,17 @@
 
         private String _labelName = String.Empty;
 
+        private NameEntry _entry;
+
+        private TextBlock _errorMessage;
+
         public AddRowToOpenZAXis(string labelName, ref string newElement)
         {
             InitializeComponent();
             _labelName = labelName;
+            // The text box starts with the caller's current value instead of being blank.
+            _entry = new NameEntry(newElement);
+            _entry.PropertyChanged += Entry_PropertyChanged;
         }
 
         private void Grid_Loaded(object sender, RoutedEventArgs e)
@@ -43,10 +53,26 @@
             CreateControls();
         }
 
-        /// <summary>
-        /// The binding has no Source, so the Value path resolves against whatever DataContext the
-        /// box inherits. No validation rule is attached, so only errors the binding itself reports,
-        /// such as IDataErrorInfo errors from that source, can mark the box invalid.
+        private void Entry_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            UpdateErrorMessage();
+        }
+
+        /// <summary>
+        /// Shows the entry's current error under the text box, or collapses the line when the name
+        /// is valid so that it takes no height.
+        /// </summary>
+        private void UpdateErrorMessage()
+        {
+            string message = _entry.Error;
+            _errorMessage.Text = message;
+            _errorMessage.Visibility = String.IsNullOrEmpty(message) ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// The binding's Source is the dialog's own name entry, so the Value path no longer depends
+        /// on any inherited DataContext. The entry reports through IDataErrorInfo a blank name, a
+        /// ';' in the name and leading or trailing spaces, and any of these marks the box invalid.
         /// </summary>
         TextBox CreateTextBox(int row, int column, int index)
         {
@@ -54,6 +80,7 @@
             textBox.Height = 22;
             textBox.Width = 180;
             Binding binding = new Binding("Value");
+            binding.Source = _entry;
             binding.Mode = BindingMode.TwoWay;
             binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
             binding.ValidatesOnDataErrors = true;
@@ -89,8 +116,9 @@
 
         /// <summary>
         /// Builds a four-column grid (100, 200, 100, 200 px). The caption sits in column 0 and the
-        /// text box in column 1 on row 1, and Save and Cancel sit in columns 0 and 1 on row 2. Five
-        /// Auto rows (0–4) are defined; rows 0, 3 and 4 hold nothing and so take no height.
+        /// text box in column 1 on row 1, the validation message spans columns 1–3 on row 2, and
+        /// Save and Cancel sit in columns 0 and 1 on row 3. Five Auto rows (0–4) are defined; rows 0
+        /// and 4 hold nothing and so take no height, and row 2 collapses while the name is valid.
         /// </summary>
         private void CreateControls()
         {
@@ -108,15 +136,18 @@
             grid.Children.Add(t);
             TextBox tb = CreateTextBox(row, 1, 0);
             grid.Children.Add(tb);
-
-            grid.RowDefinitions.Add(CreateRowDefinition());
-            grid.RowDefinitions.Add(CreateRowDefinition());
-            grid.RowDefinitions.Add(CreateRowDefinition());
-            grid.RowDefinitions.Add(CreateRowDefinition());
-            Button saveBtn = CreateButton("Save", row + 1, 0);
+            _errorMessage = CreateErrorMessage(row + 1);
+            grid.Children.Add(_errorMessage);
+            UpdateErrorMessage();
+
+            grid.RowDefinitions.Add(CreateRowDefinition());
+            grid.RowDefinitions.Add(CreateRowDefinition());
+            grid.RowDefinitions.Add(CreateRowDefinition());
+            grid.RowDefinitions.Add(CreateRowDefinition());
+            Button saveBtn = CreateButton("Save", row + 2, 0);
             saveBtn.Click += new RoutedEventHandler(button_Click);
             saveBtn.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-            Button cancel = CreateButton("Cancel", row + 1, 1);
+            Button cancel = CreateButton("Cancel", row + 2, 1);
             // Esc activates Cancel, and clicking it closes a modal window with a false
             // DialogResult.
             cancel.IsCancel = true;
@@ -161,6 +192,86 @@
         {
             return new RowDefinition() { Height = GridLength.Auto };
         }
+
+        private TextBlock CreateErrorMessage(int row)
+        {
+            TextBlock message = new TextBlock();
+            message.TextWrapping = TextWrapping.Wrap;
+            message.Margin = new Thickness(5, 0, 0, 2);
+            message.Foreground = Brushes.Red;
+            Grid.SetColumn(message, 1);
+            Grid.SetColumnSpan(message, 3);
+            Grid.SetRow(message, row);
+            return message;
+        }
+
+        /// <summary>
+        /// The name being entered. It starts from the caller's value (null becomes empty) and
+        /// reports the first rule the name breaks: blank, containing ';', or with leading or
+        /// trailing spaces.
+        /// </summary>
+        private class NameEntry : INotifyPropertyChanged, IDataErrorInfo
+        {
+            private string _value;
+
+            public NameEntry(string value)
+            {
+                _value = value ?? String.Empty;
+            }
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public string Value
+            {
+                get { return _value; }
+                set
+                {
+                    if (_value == value)
+                    {
+                        return;
+                    }
+                    _value = value ?? String.Empty;
+                    OnPropertyChanged("Value");
+                    OnPropertyChanged("Error");
+                }
+            }
+
+            public string Error
+            {
+                get { return Validate(_value); }
+            }
+
+            public string this[string columnName]
+            {
+                get { return columnName == "Value" ? Validate(_value) : String.Empty; }
+            }
+
+            private static string Validate(string value)
+            {
+                if (String.IsNullOrWhiteSpace(value))
+                {
+                    return "A name is required.";
+                }
+                if (value.Contains(";"))
+                {
+                    return "The name cannot contain ';'.";
+                }
+                if (value.Trim().Length != value.Length)
+                {
+                    return "The name cannot start or end with spaces.";
+                }
+                return String.Empty;
+            }
+
+            private void OnPropertyChanged(string propertyName)
+            {
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
+        }
     }
 
 }
